Fault captions are looked up only in the first data source of each kind, although the documentation of DataSources promises that the first source supplying an answer is used. If a high-quality source lacks a code, later sources that know it are never asked and the fault comes back without text. A list lacking one kind of source is worse: the caption lookup fails for every affected fault. Later sources of the same kind should be consulted, in list order, until one answers. Text that no source can supply should simply be left out, without an error. Errors raised by a consulted source should still surface.

The documentation of DataSources makes a clear promise: sources are used in the order they appear, and the first one supplying an answer is the one being used. The caption code does something narrower. Each caption property runs FirstOrDefault over dataSources with a type test, so it picks the first source that implements the right interface. Whether that source knows the code in question plays no part in the choice.

The difference matters because the same documentation advises putting the source with the highest quality first. A caller who follows it probably places a precise but limited source ahead of a broad one, expecting the broad one to fill the gaps. Today the broad source is dead weight for every kind of text the precise one also implements.

Take a PID fault with identifier 94 and two sources that both implement IPidDataSource. The first has no entry for 94, the second maps it to "Fuel pressure". Under the present lines PidCaptionDataSource returns the first source, TryGetValue gives false, and fault.Caption is never assigned. With the new lines the loop asks the first source, gets no entry, asks the second, assigns "Fuel pressure" and stops.

The second weakness has the same root. When no source of a kind is in the list, FirstOrDefault returns null and the setter calls a method on it straight away. The comment in ValidateCommand admits this: a list missing one kind fails per fault. With a list holding only a PID source, a SID fault makes SidCaptionDataSource null, and GetSidCaption on it throws a NullReferenceException. A caller learns nothing useful from that.

That failure also costs text that is available. In SetPidCaption, SetSidCaption and SetPpidCaption the call to SetFmiCaption comes after the first lookup, so a missing PID source throws before the FMI text is tried, even when an FMI source is there. Once an absent kind just means an empty sequence, the first loop does nothing and SetFmiCaption still runs.

So I want each property to yield all sources of its kind, in list order, and each setter to walk them until one answers. OfType does the first half: it applies the same type test as the present predicate and preserves order, so when the first source answers, the result is the one callers get today. System.Linq is already in use here through FirstOrDefault. The properties become plural, since they now return sequences, and they sit on a private nested class, so the renaming stays inside this file.

One alternative is to tighten ValidateCommand so that it demands every kind of source up front. I reject that because it would turn requests that work today into hard failures, for instance a PID and FMI list used on a vehicle that only reports PID faults. It would also do nothing for the first problem. Plain null checks in the setters would hide the exception but still leave the later sources unasked.

I also consider one generic helper that takes a lookup delegate and returns the first text found. It looks tidy, but the five kinds of answer differ: PID, PPID and FMI come from a dictionary, SID is a plain string where null or empty means nothing was found, and a PSID entry carries two texts. A helper covering all that would be harder to read than five short loops, so I keep the loops explicit.

What counts as an answer stays as each setter defines it now. For SID, null or empty text is not an answer, so the search moves on, and if nobody has text the existing caption is left alone. For the dictionary-based kinds, the presence of an entry is the answer, even if its text were empty. I do not want to alter that rule here; whether any real source returns blank entries for unknown codes still has to be checked.

PSID needs a little care. Its entry holds both PsidCaption and FmiCaption, and the present code sets them together from the same entry. I keep that pairing: the first source holding an entry for the tuple supplies both, and the two texts are never mixed from different sources. The separate FMI sources remain out of the picture for this type, as the existing comment explains. The ContainsKey test followed by TryGetValue collapses into a single TryGetValue, which gives the same outcome.

Exceptions thrown by a source are not swallowed. If a source that is asked throws, the exception leaves the setter just as it does now. There is one consequence I accept: a later source that was never reached before can now be asked and can throw, and in that case the FMI lookup after it is skipped for that fault. Hiding the error would be the worse choice, because a broken source would then look like one that merely lacks the code.

The loops also keep the list enumeration open while a source is being queried, whereas FirstOrDefault finishes enumerating before the lookup starts. Changing DataSources during a running request was already unsafe and is slightly more exposed now. Copying the list for every fault seems too much for that. The extra cost in normal use is small: a second source is only queried when the first has no answer.

Two pieces of text have to follow the behaviour. The comment in ValidateCommand about failing per fault becomes false, so it should say that the kinds are not checked and that unavailable text is left out. The exception for an empty list stays as it is. The DataSources documentation should spell out that a source without an answer is passed over and that missing text is not an error. Callers that build the request through Tea2Factory or the mapper need no change, as neither constructor nor the DataSources property changes shape.

Tests should pin down the fallback for every kind: two sources where only the second knows the code must yield the second one's text, and where both know it the first must win without the second being queried. A SID case should return empty text from the first source. A PSID case should verify that both texts come from the same source. Finally, a list with only an FMI source and a PID fault should give the FMI text, no caption assignment and no exception, while a source that throws should still let its exception out.

@@ -48,8 +48,8 @@
             if (executable.vehicle == null)
                 throw log.Fatal(new InvalidOperationException("Vehicle must be set."));
 
-            // Captions need at least one data source. The setters below still call each source
-            // kind without a null check, so a list missing one kind fails per fault, not here.
+            // Captions need at least one data source. Which kinds of source the list holds is not
+            // checked; text that no source can supply is left out of the fault.
             if (Properties.HasFlag(FaultProperty.TranslatedTexts) && DataSources.Count < 1)
                 throw log.Fatal(new InvalidOperationException("A data source needs to be provided to get captions."));
         }
@@ -167,6 +167,10 @@
         /// is the one being used. If there are multiple data sources that
         /// might interpret a part of the reply, then make sure the data
         /// source with the highest quality is added first.
+        /// 
+        /// A source without an answer is passed over for the next one that
+        /// provides the same kind of text. Text that no source in the list
+        /// can supply is left out of the fault without recording an error.
         /// </summary>
         public IList<IDataSource> DataSources
         {
@@ -479,60 +483,75 @@
             
             #region Caption Data Sources
 
-            public IPidDataSource PidCaptionDataSource
-            {
-                // The first matching source in list order wins, which is why higher quality
-                // sources must be added first.
-                get { return dataSources.FirstOrDefault(d => d is IPidDataSource) as IPidDataSource; }
-            }
-
-            public ISidDataSource SidCaptionDataSource
-            {
-                get { return dataSources.FirstOrDefault(d => d is ISidDataSource) as ISidDataSource; }
-            }
-
-            public IPpidDataSource PpidCaptionDataSource
-            {
-                get { return dataSources.FirstOrDefault(d => d is IPpidDataSource) as IPpidDataSource; }
-            }
-
-            public IPsidDataSource PsidCaptionDataSource
-            {
-                get { return dataSources.FirstOrDefault(d => d is IPsidDataSource) as IPsidDataSource; }
-            }
-
-            public IFmiCaptionDataSource FmiCaptionDataSource
-            {
-                get { return dataSources.FirstOrDefault(d => d is IFmiCaptionDataSource) as IFmiCaptionDataSource; }
+            // Each property gives all sources of its kind in list order. The setters below stop
+            // at the first one with an answer, which is why higher quality sources must be
+            // added first. A kind missing from the list gives an empty sequence.
+
+            public IEnumerable<IPidDataSource> PidCaptionDataSources
+            {
+                get { return dataSources.OfType<IPidDataSource>(); }
+            }
+
+            public IEnumerable<ISidDataSource> SidCaptionDataSources
+            {
+                get { return dataSources.OfType<ISidDataSource>(); }
+            }
+
+            public IEnumerable<IPpidDataSource> PpidCaptionDataSources
+            {
+                get { return dataSources.OfType<IPpidDataSource>(); }
+            }
+
+            public IEnumerable<IPsidDataSource> PsidCaptionDataSources
+            {
+                get { return dataSources.OfType<IPsidDataSource>(); }
+            }
+
+            public IEnumerable<IFmiCaptionDataSource> FmiCaptionDataSources
+            {
+                get { return dataSources.OfType<IFmiCaptionDataSource>(); }
             }
 
             private void SetPidCaption(Fault fault)
             {
-                if (PidCaptionDataSource.GetPidCaptions(new short[] { fault.Identifier }).Captions
-                    .TryGetValue(fault.Identifier, out var caption))
-                {
-                    fault.Caption = caption;
+                foreach (var source in PidCaptionDataSources)
+                {
+                    if (source.GetPidCaptions(new short[] { fault.Identifier }).Captions
+                        .TryGetValue(fault.Identifier, out var caption))
+                    {
+                        fault.Caption = caption;
+                        break;
+                    }
                 }
                 SetFmiCaption(fault);
             }
 
             private void SetSidCaption(Fault fault)
             {
-                var caption = SidCaptionDataSource.GetSidCaption(fault.NodeId.Mid, fault.Identifier);
-                // Null or empty text leaves the existing caption unchanged.
-                if (!string.IsNullOrEmpty(caption))
-                {
-                    fault.Caption = caption;
+                foreach (var source in SidCaptionDataSources)
+                {
+                    var caption = source.GetSidCaption(fault.NodeId.Mid, fault.Identifier);
+                    // Null or empty text is no answer, so the next source is asked. Without any
+                    // answer the existing caption is left unchanged.
+                    if (!string.IsNullOrEmpty(caption))
+                    {
+                        fault.Caption = caption;
+                        break;
+                    }
                 }
                 SetFmiCaption(fault);
             }
 
             private void SetPpidCaption(Fault fault)
             {
-                var result = PpidCaptionDataSource.GetPpidCaptions(new short[]{fault.Identifier});
-                if(result.Captions.TryGetValue(fault.Identifier, out var caption))
-                {
-                    fault.Caption = caption;
+                foreach (var source in PpidCaptionDataSources)
+                {
+                    var result = source.GetPpidCaptions(new short[]{fault.Identifier});
+                    if(result.Captions.TryGetValue(fault.Identifier, out var caption))
+                    {
+                        fault.Caption = caption;
+                        break;
+                    }
                 }
                 SetFmiCaption(fault);
             }
@@ -540,25 +559,32 @@
             private void SetPsidCaption(Fault fault)
             {
                 var tuple = new PsidFmiTuple {FMI = fault.Fmi, PSID = fault.Identifier};
-                var captions = PsidCaptionDataSource.GetPsidFmiCaptions(fault.NodeId.Mid, new[] { tuple });
-                // PSID captions carry their own FMI text, so the separate FMI source is not
+                // PSID captions carry their own FMI text, so the separate FMI sources are not
                 // queried for this type.
-                if (captions.Captions.ContainsKey(tuple))
-                {
-                    // Both captions are set together from the same entry, overwriting any earlier
-                    // caption on the fault.
-                    captions.Captions.TryGetValue(tuple, out var data);
-                    fault.Caption = data.PsidCaption;
-                    fault.FmiCaption = data.FmiCaption;
+                foreach (var source in PsidCaptionDataSources)
+                {
+                    var captions = source.GetPsidFmiCaptions(fault.NodeId.Mid, new[] { tuple });
+                    if (captions.Captions.TryGetValue(tuple, out var data))
+                    {
+                        // Both captions are set together from the same entry, overwriting any
+                        // earlier caption on the fault.
+                        fault.Caption = data.PsidCaption;
+                        fault.FmiCaption = data.FmiCaption;
+                        break;
+                    }
                 }
             }
 
             private void SetFmiCaption(Fault fault)
             {
-                if (FmiCaptionDataSource.GetFmiCaptions(new byte[] { fault.Fmi }).Captions
-                    .TryGetValue(fault.Fmi,out var caption))
-                {
-                    fault.FmiCaption = caption;
+                foreach (var source in FmiCaptionDataSources)
+                {
+                    if (source.GetFmiCaptions(new byte[] { fault.Fmi }).Captions
+                        .TryGetValue(fault.Fmi, out var caption))
+                    {
+                        fault.FmiCaption = caption;
+                        break;
+                    }
                 }
             }
 
